Applications assigned through action groups can go missing for a user. When a group carries several applications, only the first one is delivered. When one group entry holds shortcut options that are not a number, reading the assigned applications fails as a whole, so healthy assignments suffer too.

Every application in an assigned group should be delivered. An entry with unreadable options should cost only itself: it should be reported in the log while the rest is still returned as a success. An application left out for that reason should also not be reverted in the end-of-run cleanup as though it had been unassigned.

The group-derived part of RetrieveAssignedEntityTasksList loses applications in two ways, and both come from not treating each group entry as its own unit. The first is the duplicate filter, which compares DistinctName only. The second is the parsing of Properties, where a single bad value stops the whole method.

The duplicate filter looks harmless until I compare it with the lines that fill IdFilterRule and RevisionId. Those lines find the assigned group by matching its DistinctName with the DistinctName of the property, so a property's DistinctName identifies the group it belongs to. The application itself is identified by the property's Id, which is what the lookup in allApps uses. Two properties of one group therefore share a DistinctName and differ in Id, and the filter throws the second one away.

Take a group "G1" with two properties: Id 10 with Properties "5", and Id 11 with Properties "1". At present the first is kept, and the second is dropped because "G1" is already in assignedActionProperties. Only application 10 is built, with isDesktop 1 and isStartMenu 4. Once the filter compares DistinctName and Id together, both entries survive, and application 11 is built as well with isDesktop 1 and its other flags at zero. A property that really is repeated, with the same group and the same Id, still collapses to its first occurrence.

I considered dropping the filter altogether, since the later check on IdApplication already prevents the same application from being added twice. However, the filter also keeps repeated rows from being parsed and reported several times, and the debug count logged after it is meant to describe distinct entries. Widening the key is the smaller change and keeps that meaning.

The second problem is int.Parse, which the initializer calls six times on the same string. If Properties is "abc", the first call throws, and as the present comment says, the method returns false. Applications that were already collected count for nothing in that result, and the entries after the bad one are never looked at. The base class probably skips the working-set item when it gets false, so one damaged row can cost the user every application of that item.

I parse the value once with int.TryParse before the object is built. It accepts the same integer strings as int.Parse with one argument, so "37" still gives isAutoStart 32, isDesktop 1 and isStartMenu 4, with the other three flags at zero. A null, empty, non-numeric or out-of-range value now makes the loop log an error with the group, the application and the offending text, and then move on to the next entry. A try/catch around the loop body would also isolate entries, but it would hide unrelated failures under the same treatment, and those should still fail the retrieval.

Treating a bad value as 0 would be another way out, but I reject it. The application would then be handed to the executor as assigned with no shortcuts at all, which is a valid configuration that nobody chose. Leaving the entry out and saying so in the log is more honest, and an administrator can see which group needs repair.

Leaving an entry out has a consequence at the end of the run, though. The revert step selects applications that are in the history but appear in neither RevertedActionsHistory nor ActionsExecutionHistory, and an application that was skipped is in neither list. With history ids {1,2,3,4}, reverted {2}, executed {3} and application 4 skipped for unreadable options, the present condition gives {1,4}, so application 4 would be reverted as if somebody had unassigned it. With the skipped applications excluded as well, the result is {1}. We do not know what the entry asks for, so leaving the application as it stands is the cautious choice.

To carry that knowledge from retrieval to the revert step I need state on the controller. I keep the VUEMApplication values and compare IdApplication, the same way the neighbouring conditions do. A ConcurrentBag is a modest precaution, because working-set items may be retrieved in parallel, and the working set is itself a concurrent collection. The main controller constructs a VuemApplicationController and holds it as an IVuemTasksController, so the collection probably lives for one run. If an instance were reused, an old entry could only hold back a revert and never cause one.

The check for an application that is already in the list moves ahead of the parsing. The outcome for healthy entries is the same, because the IdApplication of the built object is copied from app. For a directly assigned application, however, a damaged group entry no longer matters: it is neither logged nor remembered, so the application can still be reverted normally when its direct assignment does not lead to an execution. If the damaged entry comes first and a second group supplies the same application with valid options, the second group's copy is now used.

Two things outside these lines still have to be checked. The base class may have its own way of reverting actions that are missing from the retrieved list, and in that case a skipped application could be reverted there before this step runs. The history that is written after a revert should also keep the skipped application, so that the next run still knows about it. The constructor and the method signatures stay as they are, so callers need no change.

Tests should pin down a group with two applications giving two results, and a repeated pair of group and Id giving one. They should also cover a list with one unreadable entry between two good ones, which must return true with the two good applications and one logged error. For the revert step, the {1,2,3,4} example above makes a good case. An unreadable entry for a directly assigned application should leave the direct assignment untouched and log nothing.

@@ -4,9 +4,10 @@
  * working-set item, runs or reverts each one through a VuemApplicationExecutor, and calls the
  * completion hooks. Assigned applications come from two sources in the data repository. One is the
  * direct assignment list; the other is application action groups whose bit-flag properties set the
- * shortcut options. After all tasks finish, applications found in the history file that are
- * neither executed nor already reverted are reverted, and the UI agent's self-service application
- * list is rebuilt from the executed actions.
+ * shortcut options. A group entry whose options cannot be read is left out on its own. After all
+ * tasks finish, applications found in the history file that are neither executed, already
+ * reverted nor left out that way are reverted, and the UI agent's self-service application list
+ * is rebuilt from the executed actions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,13 @@
         private readonly KeyValuePair<VUEMItem, string> _logonItemFullAssignedApps;
 
         /// <summary>
+        /// Applications left out of the assigned list because the shortcut options of their action
+        /// group entry could not be read. They are still assigned, so they must not be reverted as
+        /// removed applications.
+        /// </summary>
+        private readonly ConcurrentBag<VUEMApplication> _unreadableGroupApps = new ConcurrentBag<VUEMApplication>();
+
+        /// <summary>
         ///     Creates the applications controller for the current user.
         /// </summary>
         /// <param name="logger"></param>
@@ -120,9 +128,10 @@
                 List<VUEMAssignedActionGroupProperty> assignedActionProperties = new List<VUEMAssignedActionGroupProperty>();
                 foreach (var actionProperty in actionProperties)
                 {
-                    // Removes duplicates by DistinctName, keeping the first property seen for each
-                    // name. For example, two properties named "G1" leave one entry.
-                    if (!assignedActionProperties.Any(r => r.DistinctName == actionProperty.DistinctName)) assignedActionProperties.Add(actionProperty);
+                    // DistinctName identifies the group and Id the application, so duplicates are
+                    // removed by both, keeping the first property seen for each pair. For example,
+                    // "G1" with ids 10, 11 and 10 leaves two entries.
+                    if (!assignedActionProperties.Any(r => r.DistinctName == actionProperty.DistinctName && r.Id == actionProperty.Id)) assignedActionProperties.Add(actionProperty);
                 }
                 if (AgentSettings.AgentLogs.AgentDebugMode) Logger.AddEvent(MiscUtils.GetCodePath(), $"[VuemApplicationController.RetrieveAssignedEntityTasksList] Final assigned applications properties list for {item.IdSite}.{item.Name}: {assignedActionProperties.Count}.");
                 List<VUEMApplication> allApps = AgentSettings.DataRepository.GetVuemAppsList().Where(r => r.Type.ToLowerInvariant() == "application").ToList();
@@ -135,12 +144,26 @@
                     var app = allApps.FirstOrDefault(r => r.Id == actionProperty.Id);
                     if (!app.Equals(default(VUEMApplication)))
                     {
-                        // Properties is parsed as an integer bit mask, and each flag keeps the
-                        // masked bit value rather than 0 or 1. For example, "37" (32+4+1) gives
-                        // isAutoStart=32, isDesktop=1, isStartMenu=4, and zero for quick launch,
-                        // taskbar and start-menu pins. A non-numeric Properties throws, so the
-                        // method returns false. The filter rule and revision come from the
-                        // assigned group with the same DistinctName.
+                        // Skips an application whose IdApplication is already in the list, before
+                        // its options are read. Directly assigned applications and the first
+                        // readable group-derived copy therefore win over later duplicates.
+                        if (assignedActions.Any(r => r.IdApplication == app.IdApplication)) continue;
+
+                        // Properties is parsed as an integer bit mask. An entry that cannot be
+                        // parsed is left out on its own, and its application is remembered so that
+                        // it is not taken for a removed one when the tasks complete.
+                        int shortcutOptions;
+                        if (!int.TryParse(actionProperty.Properties, out shortcutOptions))
+                        {
+                            _unreadableGroupApps.Add(app);
+                            Logger.AddException(MiscUtils.GetCodePath(), $"Skipping application '{app.Name}' of action group '{actionProperty.DistinctName}' for {item.IdSite}.{item.Name}: invalid shortcut options '{actionProperty.Properties}'.");
+                            continue;
+                        }
+
+                        // Each flag keeps the masked bit value rather than 0 or 1. For example,
+                        // "37" (32+4+1) gives isAutoStart=32, isDesktop=1, isStartMenu=4, and zero
+                        // for quick launch, taskbar and start-menu pins. The filter rule and
+                        // revision come from the assigned group with the same DistinctName.
                         var assignedApp = new VUEMUserAssignedApplication
                         {
                             IdSite = app.IdSite,
@@ -161,19 +184,16 @@
                             Parameters = app.Parameters,
                             Hotkey = app.Hotkey,
                             Reserved01 = app.Reserved01,
-                            isAutoStart = int.Parse(actionProperty.Properties) & 32,
-                            isDesktop = int.Parse(actionProperty.Properties) & 1,
-                            isStartMenu = int.Parse(actionProperty.Properties) & 4,
-                            isPinToTaskBar = int.Parse(actionProperty.Properties) & 8,
-                            isPinToStartMenu = int.Parse(actionProperty.Properties) & 16,
-                            isQuickLaunch = int.Parse(actionProperty.Properties) & 2,
+                            isAutoStart = shortcutOptions & 32,
+                            isDesktop = shortcutOptions & 1,
+                            isStartMenu = shortcutOptions & 4,
+                            isPinToTaskBar = shortcutOptions & 8,
+                            isPinToStartMenu = shortcutOptions & 16,
+                            isQuickLaunch = shortcutOptions & 2,
                             IdFilterRule = assignedGroups.FirstOrDefault(r => r.DistinctName == actionProperty.DistinctName).IdFilterRule,
                             RevisionId = assignedGroups.FirstOrDefault(r => r.DistinctName == actionProperty.DistinctName).RevisionId
                         };
-                        // Skips an application whose IdApplication is already in the list.
-                        // Directly assigned applications and the first group-derived copy
-                        // therefore win over later duplicates.
-                        if (!assignedActions.Any(r => r.IdApplication == assignedApp.IdApplication)) assignedActions.Add(assignedApp);
+                        assignedActions.Add(assignedApp);
                     }
                 }
                 if (AgentSettings.AgentLogs.AgentDebugMode) Logger.AddEvent(MiscUtils.GetCodePath(), $"[VuemApplicationController.RetrieveAssignedEntityTasksList] Assigned applications list size for {item.IdSite}.{item.Name}: {assignedActions.Count}.");
@@ -238,14 +258,19 @@
             IList<VUEMUserAssignedApplication> appsToBeReverted;
             // Both locks are held, in this order, so the executed and reverted histories are read
             // as one consistent snapshot. Apps to revert are those in the history file but in
-            // neither list. For example, history ids {1,2,3} with reverted {2} and executed {3}
-            // give {1}.
+            // neither list, except apps whose group entry could not be read, because those are
+            // still assigned. For example, history ids {1,2,3,4} with reverted {2}, executed {3}
+            // and unreadable {4} give {1}.
             lock (ActionsHistoryLock)
             {
                 lock (RevertHistoryLock)
                 {
                     //If any of the current assigned applications is not in the WEM User Applications History file, then it shouldn't be reverted, even if its id is in the WEM User Applications History file.
-                    appsToBeReverted = assignedAppsHistory.Where(a => RevertedActionsHistory.Cast<VUEMUserAssignedApplication>().ToList().All(b => b.IdApplication != a.IdApplication)).ToList().Where(a => ActionsExecutionHistory.Cast<VUEMUserAssignedApplication>().ToList().All(b => b.IdApplication != a.IdApplication)).ToList();
+                    appsToBeReverted = assignedAppsHistory
+                        .Where(a => RevertedActionsHistory.Cast<VUEMUserAssignedApplication>().ToList().All(b => b.IdApplication != a.IdApplication))
+                        .Where(a => ActionsExecutionHistory.Cast<VUEMUserAssignedApplication>().ToList().All(b => b.IdApplication != a.IdApplication))
+                        .Where(a => _unreadableGroupApps.All(b => b.IdApplication != a.IdApplication))
+                        .ToList();
                 }
             }
             if (appsToBeReverted.Count == 0)
